While the stream waits for a heartbeat answer, it holds a timer thread for up to two seconds, and closing the stream does not end that wait. A stream that its user has closed can therefore still count a missed heartbeat and raise LostHeartbeat afterwards. Misses also carry over into a later Open.

The wait should hold no thread and should end as soon as the stream closes. LostHeartbeat should mean only that the meter went silent, and every successful Open should start with no misses counted. The heartbeat bytes, the 1.5 s and 2 s timings and the limit of two misses stay.

The whole heartbeat lives in one timer handler. pulseTimer_Elapsed builds the 7-byte pulse, resets _echoWait, sends, and then sits in _echoWait.WaitOne(2000) until frame_Received sets the event or two seconds pass. Only then does it update _skippedHeartbeatCount and either restart the one-shot timer or declare the link lost. The state of the heartbeat is really the position of a blocked thread, and nothing outside that thread can change it except an answer from the meter.

That is the cause of the trouble on close. Close stops _pulseTimer, but during the wait that timer has already fired, so stopping it does nothing to the handler. The handler wakes up later, finds no answer and counts a miss, although the silence is simply the result of closing. If it is the second miss, it raises LostHeartbeat and calls Dispose on a stream that its user has already finished with. The IsDisposed test comes only after that branch, so it does not help.

Take a meter that never answers, with Open succeeding at time zero. Today the first pulse goes out at about 1.5 s, the wait ends at 3.5 s with the count at 1, the second pulse follows at 5.0 s, and at 7.0 s the count reaches 2 and LostHeartbeat is raised. That is right. If the user closes the stream at 5.2 s instead, the handler is still waiting, and at 7.0 s the same event is raised for a link that was ended on purpose.

With the new code the silent meter gives the same times: pulses at 1.5 s and 5.0 s, misses at 3.5 s and 7.0 s, and the event at 7.0 s. The close at 5.2 s clears the pending mark and stops the timeout, so nothing happens at 7.0 s. For a meter that answers at 1.6 s, the next pulse is due 1.5 s after the answer, at about 3.1 s, under both versions.

The count has a second weakness. It is set to zero only when an answer arrives, and Open merely starts the timer. After a lost link it stands at 2, so if the stream can be opened again, the first miss makes it 3, which already satisfies the comparison with MaxSkippedHeartbeats. The link would then be given up after one silent heartbeat instead of two. Whether the base class allows reopening still has to be checked, but starting each session from zero is right either way.

The smallest repair would be to keep the wait and set _echoWait from Close. I don't like it, because the woken handler would take the close for an answer and would then need another flag to tell the two apart. It would also still tie up a pool thread for as long as the meter stays silent. Testing IsDisposed right after the wait would suppress the late event, but the thread would still linger for up to two seconds, and a Close that does not mark the stream as disposed would slip through.

So I make the state explicit. A second one-shot timer, _echoTimer, measures the two seconds, and _echoPending says whether a pulse is still owed an answer. The pulse handler sends and returns, the arriving frame settles the heartbeat in AcceptEcho, and the timeout settles it in echoTimer_Elapsed. Whichever comes first clears the flag, and the other finds nothing to do. I prefer two timers to one with a changing interval, because an elapsed event that is already queued then cannot be mistaken for one of the other kind.

These paths run on different threads, so the flags, the count and the timer starts and stops sit under _heartbeatLock. I never hold that lock while calling Send, raising an event or calling Dispose. Dispose probably leads back into Close, which takes the lock, and subscribers may do anything they like. The lock only covers short field updates, so the thread that delivers frames is not held up.

Two races deserve care. An answer can arrive while Send is still running, which is why _echoPending is set before sending and _echoTimer is started afterwards only if the flag still stands. That also keeps the two seconds counting from the end of Send, as they do now. The other race is a pulse event that fired just before Close. It checks _heartbeatRunning under the lock and returns, so it neither sends nor schedules anything.

One small difference remains if Send itself takes longer than 1.5 s and the answer arrives early in that time. The next pulse can then begin before the first Send returns, whereas today the handler is strictly sequential. The random bytes are drawn under the lock, so the shared Random is safe, and other code can already send alongside the heartbeat. I accept this rather than add another state for it.

A failed Send keeps its present treatment. The exception is logged at debug level, the two seconds still run, and the heartbeat counts as missed unless a suitable frame arrives. An answer that comes after its timeout, but before the next pulse, still does not clear the count: today the event is reset before the next send, and in the new code AcceptEcho returns because nothing is pending.

Outside the class little should be noticeable. The diagnostics model subscribes to MessageReceived and MessageSent, and heartbeat pulses still go through Send while every payload is still passed on after the echo check. The visible changes are that LostHeartbeat no longer follows a close made during the wait, and that the count starts afresh with each successful Open. A close that lands in the instant between the final timeout and the raising of the event can still be followed by it, since I won't raise events under the lock.

A test would need a base stream that can be driven without a radio, which probably takes some scaffolding. It should pin down that two unanswered pulses raise LostHeartbeat exactly once, that an answer between two misses restarts the count, and that a payload starting with zero is no answer. The most important case closes the stream after the second pulse, waits longer than two seconds, and expects neither the event nor another pulse.

@@ -19,20 +19,28 @@
         private static readonly ILogger Logger = LoggingService.GetLogger(typeof(PowerChekBTStream2));
 
         private const int MaxSkippedHeartbeats = 2;
+        private const double PulseInterval = 1500.0;
+        private const double EchoTimeout = 2000.0;
         private static readonly byte[] DEFAULT_HEADER = { 0x00, 0x91, 0x01, 0x00 };
 
-        private readonly System.Threading.ManualResetEvent _echoWait = new System.Threading.ManualResetEvent(false);
+        private readonly object _heartbeatLock = new object();
         private readonly Random _random = new Random();
         private readonly Timer _pulseTimer;
+        private readonly Timer _echoTimer;
+        private bool _heartbeatRunning;
+        private bool _echoPending;
         private int _skippedHeartbeatCount;
 
         public PowerChekBTStream2(BluetoothDeviceInfo deviceInfo)
             : base(deviceInfo, new[] { PowerChekBTStream.POWERCHEK_COD }, 20)
         {
             base.MessageReceived += frame_Received;
-            _pulseTimer = new Timer(1500.0);
+            _pulseTimer = new Timer(PulseInterval);
             _pulseTimer.AutoReset = false;
             _pulseTimer.Elapsed += pulseTimer_Elapsed;
+            _echoTimer = new Timer(EchoTimeout);
+            _echoTimer.AutoReset = false;
+            _echoTimer.Elapsed += echoTimer_Elapsed;
         }
 
         /// <summary>
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// Occurs when the meter stopped answering the heartbeat, just before the stream closes.
+        /// Closing the stream while a heartbeat awaits its answer does not count as a loss.
         /// </summary>
         public event EventHandler LostHeartbeat;
 
@@ -54,7 +63,7 @@
         {
             bool open = base.Open();
             if (open)
-                _pulseTimer.Start();
+                ResetHeartbeat(true);
             return open;
         }
 
@@ -79,7 +88,7 @@
             Array.Copy(frame, 4, payload, 0, payload.Length);
             // Any payload whose first byte is not zero answers the heartbeat.
             if (payload.Length > 0 && payload[0] != 0)
-                _echoWait.Set();
+                AcceptEcho();
             var eh = MessageReceived;
             if (eh != null) { eh(this, payload); }
         }
@@ -89,9 +98,14 @@
             if (IsDisposed)
                 return;
             byte[] pulse = new byte[7];
-            _random.NextBytes(pulse);
+            lock (_heartbeatLock)
+            {
+                if (!_heartbeatRunning || _echoPending)
+                    return;
+                _echoPending = true;
+                _random.NextBytes(pulse);
+            }
             pulse[0] = 0xb3;
-            _echoWait.Reset();
             try
             {
                 Send(pulse);
@@ -100,25 +114,63 @@
             {
                 Logger.Debug("Heartbeat not sent: {0}", ex.Message);
             }
-            if (_echoWait.WaitOne(2000))
+            lock (_heartbeatLock)
             {
+                // An answer or a close during Send has already settled this heartbeat.
+                if (_echoPending)
+                    _echoTimer.Start();
+            }
+        }
+
+        private void echoTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            lock (_heartbeatLock)
+            {
+                if (!_echoPending)
+                    return;
+                _echoPending = false;
+                if (++_skippedHeartbeatCount < MaxSkippedHeartbeats)
+                {
+                    _pulseTimer.Start();
+                    return;
+                }
+            }
+            Logger.Debug("Lost heartbeat");
+            var eh = LostHeartbeat;
+            if (eh != null) { eh(this, EventArgs.Empty); }
+            Dispose();
+        }
+
+        private void AcceptEcho()
+        {
+            lock (_heartbeatLock)
+            {
+                if (!_echoPending)
+                    return;
+                _echoPending = false;
                 _skippedHeartbeatCount = 0;
+                _echoTimer.Stop();
+                _pulseTimer.Start();
             }
-            else if (++_skippedHeartbeatCount >= MaxSkippedHeartbeats)
+        }
+
+        private void ResetHeartbeat(bool running)
+        {
+            lock (_heartbeatLock)
             {
-                Logger.Debug("Lost heartbeat");
-                var eh = LostHeartbeat;
-                if (eh != null) { eh(this, EventArgs.Empty); }
-                Dispose();
-                return;
+                _heartbeatRunning = running;
+                _echoPending = false;
+                _skippedHeartbeatCount = 0;
+                _echoTimer.Stop();
+                _pulseTimer.Enabled = running;
             }
-            if (!IsDisposed)
-                _pulseTimer.Start();
         }
 
         protected override void Close()
         {
-            _pulseTimer.Stop();
+            ResetHeartbeat(false);
             base.Close();
         }
     }
